IfcDate stores only the id of a string item, so its troubles are hard to trace. When the text behind a date cannot be read, the error that surfaces need not say which date or which string id was involved. Nor is there any record of whether spawning reused an existing date, which ids a copy was given in the target database, or which texts made a deep comparison fail. Please make these events observable through standard .NET tracing: silent by default, and switchable by users publicly on the class. Results, exceptions and exported text must stay as they are.

A date here is a pair of ids: its own and that of the string item in Value. The text only appears when String calls Database.GetString(Value), and the printed form only appears when ToString asks Database.GetObject(Value) for the item. Both are single expressions with nothing around them, so whatever goes wrong inside surfaces far from the place where the bad id came in. This class is the only one that knows both ids at that moment, and today it says nothing.

The inline string readers spawn a date straight from an id they are handed, while the value conversion spawns the string first and passes its id on. The first route is probably where a wrong id would slip in, since Spawn itself only hashes the id and looks for a match. That makes the failing read the natural place to report from, because it is the first point where the text is actually needed.

I want the report without changing the failure. Wrapping the exception in a friendlier one would be the obvious move, but it changes the type that callers may catch. Instead I use an exception filter: TraceFailedLookup writes an error event with the date's id, the string's id, the exception type and its message, then returns false. The catch body is never entered, so the same exception carries on with its stack intact. Nor do I know for certain how GetString treats an unknown id, and the filter copes with any exception. Should it return null instead, String emits a warning and still returns that null.

Take a date with id 10 whose Value is 7, where nothing usable sits under 7 and the lookup throws. At present the caller gets that exception, and it names date 10 only if the database happens to know about it, which it probably does not, because only Value is passed in. With the new getter the caller gets the same exception, and a listener also receives an error reading "Date 10: could not read string item 7", followed by the exception's type and message. The ids are printed by whatever ToString the id type has, so the exact look of 10 and 7 may differ.

ToString needs the same treatment, as it goes through GetObject rather than GetString. A missing item there may well show up as a null reference on the second ToString call, which is about the least informative error possible. The concatenation is kept exactly as it stands, since that text looks like the exported form and must not vary with tracing. I considered printing a placeholder instead of failing, but that could put a broken value quietly into an exported file.

For the sink I choose System.Diagnostics.TraceSource over plain Trace or Debug calls. It belongs to the standard library, and a source built from just a name starts with its switch off, so nobody sees new output until they ask for it. It has to be public: on some runtimes a configuration file is not read for trace sources, so a user must be able to set Log.Switch.Level and add listeners from code. That single static member is the only addition to the public surface.

Spawn has two outcomes that look identical from outside: it hands back an existing date, or it creates one with an id one below the current minimum. When someone wonders why a model has two dates with the same text, the answer is that the hash is taken from the string id, so two string ids yield two dates. A verbose event saying "reused" or "created", with both ids, shows this directly. I take the matched id into a local first and trace before the cast, so a surprising match is recorded even if the cast then fails.

Copying is the other place where ids change meaning. AddCopyTo translates both ids through the map, and SpawnDeepCopyTo obtains a string id in the target before calling Spawn. In both, the old and new ids are known together only for an instant. One verbose event listing the source pair and the target pair is enough to follow a date between databases. In AddCopyTo I hold the two translated ids in locals, evaluated in the same order as the constructor arguments are now, because IfcIdCopy receives the map and may well write to it; calling it again just for the trace would be careless.

A deep copy therefore yields two verbose events, one from Spawn and one for the copy. That is deliberate: the first says whether the target already held the date, the second ties it back to its source. Distinct event ids let a listener filter out whichever is unwanted.

DeepEquals compares resolved texts, and a false result gives no clue about what differed. With "2021-03-01" on one side and "2021-03-02" on the other, the present line returns false and nothing more. The new lines also return false, but with verbose tracing on they report both date ids and both texts. Each text is read once into a local, this side first, so the number and order of lookups match the current comparison. Equal texts return true and trace nothing.

Cost matters because spawning and comparing probably run many times over a large model. The verbose paths ask the switch before building any arguments, so with tracing off the price is a level check and no array or boxing. The failure and null events skip that check because they are rare, and TraceEvent consults the switch itself. The try block in the getter adds next to nothing when no exception is thrown.

Tests should attach a listener, raise the switch, and pin down a few things. A failing lookup must yield one error event and let the original exception type through, both from String and from ToString. Spawning the same string id twice must give "created" then "reused" and return the same date. A deep comparison with different texts must return false and mention both. With the switch left at its default, the listener must receive nothing at all, and the level should be restored afterwards since the source is shared by every date.

@@ -3,7 +3,8 @@
  * Database.GetString when it is read. There are two levels of equality. SameContent and the Spawn
  * hash use the string id, while DeepHash and DeepEquals use the resolved text, so dates in
  * different databases can still match deeply. Copying either translates the string id through the
- * shared map or first spawns the string into the target.
+ * shared map or first spawns the string into the target. Failed text lookups, spawns, copies and
+ * deep mismatches are traced to Log, which stays silent until its switch is raised.
  */
 namespace NotIfc.Ifc4 {
   public sealed class IfcDate : IfcBase, IIfcInline, IIfcSimpleValue, IString {
@@ -11,7 +12,43 @@
     /// <summary>
     /// The text is looked up on every read rather than held in this object.
     /// </summary>
-    public string String { get => Database.GetString(Value); }
+    public string String {
+      get {
+        try {
+          string text = Database.GetString(Value);
+          if (text == null) {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "Date {0}: string item {1} has no text.", this.IfcId, Value);
+          }
+          return text;
+        } catch (System.Exception e) when (TraceFailedLookup(e)) {
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Trace output of all dates. Off by default; set Log.Switch.Level and add listeners to use it.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource Log = new System.Diagnostics.TraceSource("NotIfc.Ifc4.IfcDate");
+
+    /// <summary>
+    /// Used as an exception filter. Always returns false, so the exception travels on unchanged.
+    /// </summary>
+    bool TraceFailedLookup(System.Exception e) {
+      Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "Date {0}: could not read string item {1}: {2}: {3}",
+        this.IfcId, Value, e.GetType().Name, e.Message);
+      return false;
+    }
+    static void TraceSpawn(string outcome, IfcId id, IfcId value) {
+      // The switch is asked first so that nothing is allocated while tracing is off.
+      if (!Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) { return; }
+      Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Date {0} {1} for string item {2}.", id, outcome, value);
+    }
+    static void TraceCopy(IfcId fromId, IfcId fromValue, IfcId toId, IfcId toValue) {
+      if (!Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) { return; }
+      Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "Date {0} (string item {1}) copied to date {2} (string item {3}).",
+        fromId, fromValue, toId, toValue);
+    }
 
     public override IfcClassId ClassId() { return IfcClassId.IfcDate; }
 
@@ -40,9 +77,14 @@
       // id.
       uint contentHash = value.ContentHash();
       var match = db.ExistingIfcId(new IfcDate(null, NotIfc.IfcId.Null, value, contentHash));
-      if (match != null) { return (IfcDate)db.GetObject(System.Linq.Enumerable.First(match)); }
+      if (match != null) {
+        var existingId = System.Linq.Enumerable.First(match);
+        TraceSpawn("reused", existingId, value);
+        return (IfcDate)db.GetObject(existingId);
+      }
       var item = new IfcDate(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       item.AddToDatabase();
+      TraceSpawn("created", item.IfcId, value);
       return item;
     }
     #region Export
@@ -52,7 +94,10 @@
     }
     public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
       // Both this item's id and the referenced string id are translated through map.
-      _ = new IfcDate(other, this.IfcId.IfcIdCopy(map), Value.IfcIdCopy(map));
+      var copyId = this.IfcId.IfcIdCopy(map);
+      var copyValue = Value.IfcIdCopy(map);
+      _ = new IfcDate(other, copyId, copyValue);
+      TraceCopy(this.IfcId, Value, copyId, copyValue);
     }
     public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns,
       IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
@@ -64,6 +109,7 @@
       var Value = this.Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var newObj = Spawn(target, Value);
       map.Add(this.IfcId, newObj.IfcId);
+      TraceCopy(this.IfcId, this.Value, newObj.IfcId, Value);
     }
     #endregion
     #region AddOns
@@ -76,7 +122,13 @@
     /// The string item's own ToString is printed inside the parentheses, not the raw text from
     /// String.
     /// </summary>
-    public override string ToString() => string.Concat("IFCDATE(", Database.GetObject(Value).ToString(), ")");
+    public override string ToString() {
+      try {
+        return string.Concat("IFCDATE(", Database.GetObject(Value).ToString(), ")");
+      } catch (System.Exception e) when (TraceFailedLookup(e)) {
+        throw;
+      }
+    }
 
     #region Equals and GetHashCode implementation
     public override bool SameData(IIfcBase item) {
@@ -101,7 +153,13 @@
       System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) {
       if (!(item is IfcDate other)) { return false; }
       // The text in both databases is compared, so the string ids may differ.
-      return String == other.String;
+      string text = String;
+      string otherText = other.String;
+      if (text != otherText && Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Date {0} with text '{1}' differs from date {2} with text '{3}'.",
+          this.IfcId, text, other.IfcId, otherText);
+      }
+      return text == otherText;
     }
     #endregion
   }
